The action button has two inputs: the Fire1 button and the Action zone of the touch controls. Only one test checks the touch zone, and only for using a switch. Everything else the action does is checked through Fire1 alone: skipping restricted and inactive areas, Melissa's stick strike and its one-at-a-time rule, Achim lifting and dropping an actor, and Jan carrying only tagged things. If the touch path stopped doing any of this on a touch device, no test would notice. The action tests should run once with Fire1 and once with the touch zone, and expect the same outcome either way.

Today every action press except the first one in the switch test goes through the `Press` helper, which calls `Input.PressButton(button)` and then `Engine.Step()`. The five tests that matter here all pass "Fire1": the one about skipping areas, Melissa's strike, Melissa using what is in reach, Achim's lift and drop, and Jan's carrying. The only place that touches the Action zone is the switch test, which calls `l.touch.GetZone("Action").Press()` alongside the axis. Its own comment says that Fire1 acts as the Action zone does. That claim is checked for one behaviour, using a switch, and assumed for all the others.

The file header says input axes, buttons and touch zones each hold a value for the next frame only. A zone press followed by a step is therefore a complete action, just like a button press followed by a step. The touch path can be exercised with the same rhythm the tests already use. What is missing is a convenient way to choose between the two inputs inside a single test.

I want each of these five tests to run twice, once per input, with exactly the same assertions. xunit already supports this through `[Theory]` and `[InlineData]`, and `using Xunit;` is in the file. Each test becomes a theory over a `bool touch` parameter, with `[InlineData(false)]` for the Fire1 run and `[InlineData(true)]` for the Action zone run.

The presses go through a new helper, `Act(Level l, bool touch)`. With `touch` set it presses the level's Action zone, and otherwise it presses Fire1. In both cases it then steps once.

The helper needs the level because the zones hang off `l.touch`. That forces one small change in three tests that currently call `Start(Actor.Name.X)` without keeping a level: the skipping test, and both Melissa tests. They now create `var l = new Level();` and pass it to `Start`, which is the same pattern the switch and jump tests already follow. Achim's and Jan's tests already have `l`, so for them only the signature and the presses change.

I considered a string parameter carrying either "Fire1" or "Action". That mixes a button name with a zone name, and each test would have to know which is which. A bool describes the one real difference: touch or not.

I also considered writing separate touch copies of each test. That would double the file and let the two copies drift apart, and drift is exactly the failure this work is meant to catch.

I leave `Press` alone. The jump tests still use it for "Jump", and the switch test uses it for its out-of-reach Fire1 press. That test also stays a `[Fact]`, because it deliberately mixes both inputs within one run.

Take Melissa's strike with touch set to true. `Act(l, true)` presses the Action zone and steps once. The test then expects the same results as the Fire1 run. "StickStrike" is in `m.Animator.firedTriggers`, "stick stroke" has played under the stick, the stick's `CircleCollider2D` is enabled, and the stick sits at (0.5, 0.5, 0). With touch set to false the call amounts to what `Press("Fire1")` did, so the existing Fire1 case is kept unchanged as one of the two rows.

In the test about not striking twice, two `Act(l, touch)` calls in a row must still leave exactly one entry in `firedTriggers`, and "Melissa huh" must have played. Under touch this is a genuinely new check. A zone that kept its pressed state for longer than one frame would not show up here as a second StickStrike, since two presses in a row already fire only one.

The skipping test gains something similar. Under touch, the first action must skip the plain area and Melissa's restricted switch, turn on Mai's switch, and leave the target of the generic interaction active. Once Mai's switch is inactive, the second action must hide the target, with no "Mai huh" played. If the touch path resolved interaction areas differently from Fire1, it would fail here.

Achim's test has one touch-specific edge worth noting. While Achim carries Melissa, the actor menu is hidden, and the test asserts `l.actorMenu.gameObject.activeSelf` is false. The drop then comes from a second action. In the touch run that second action is a zone press made while the menu is hidden. The zones belong to `l.touch`, not to the actor menu, so they probably stay pressable, but the touch row is exactly what confirms this. If hiding the menu also took the Action zone away, Melissa would stay parented to Achim and `Assert.Null(m.transform.parent)` would fail.

Jan's test has the same shape. The stone is lifted with "lift" and dropped with "drop", the switch stays off, and the actor menu comes back after the drop. All of this is now checked for both inputs.

No assertion is dropped or loosened. Every existing check runs as the Fire1 row, and the touch row adds the same checks again. Test names stay the same, and xunit simply reports each theory with its parameter value.

The header comment still speaks of every press being followed by a step, which remains true for `Act`. I extend it with a sentence saying that the action tests run once with the Fire1 button and once with the Action touch zone, which must act alike. That way a reader knows why those tests are theories. The helper gets a summary in the same style as `Walk` and `Played`.

@@ -5,7 +5,8 @@
  * actors or tagged things. Each test builds a Level, starts it with one actor active, then sets
  * input and calls Engine.Step. Input axes, buttons and touch zones hold a value for the next frame
  * only, so every press or axis is followed by a step. Sounds are checked through the played
- * records of the AudioSources under a component.
+ * records of the AudioSources under a component. The action tests run once with the Fire1 button
+ * and once with the Action touch zone, which must act alike.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
     /// </summary>
     static void Walk(float x) { Input.SetAxis("Horizontal", x); Engine.Step(); }
     static void Press(string button) { Input.PressButton(button); Engine.Step(); }
+    /// <summary>
+    /// Presses the action for the next frame and steps once, through the Action zone of the
+    /// level's touch controls if touch is set and through the Fire1 button otherwise.
+    /// </summary>
+    static void Act(Level l, bool touch)
+    {
+        if (touch) l.touch.GetZone("Action").Press();
+        else Input.PressButton("Fire1");
+        Engine.Step();
+    }
     /// <summary>
     /// True if any AudioSource on the component's object or its children lists a clip of that name
     /// in its played record, not only one from the last step.
@@ -212,10 +223,13 @@
         Assert.True(Played(mai, "Mai huh"));
     }
 
-    [Fact]
-    public void ActionSkipsAreasThatExcludeTheActorOrAreInactiveAndUsesOnlyTheFirstValidOne()
-    {
-        Actor mai = Start(Actor.Name.Mai);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ActionSkipsAreasThatExcludeTheActorOrAreInactiveAndUsesOnlyTheFirstValidOne(bool touch)
+    {
+        var l = new Level();
+        Actor mai = Start(Actor.Name.Mai, l);
         var plain = Area<BoxCollider2D>("Plain");
         Switch melissas = Area<Switch>("Melissa's", setup: s => Level.Add<ActorRestriction>(s.gameObject, r => r.actors = new[] { Actor.Name.Melissa }));
         Switch mais = Area<Switch>("Mai's", setup: s => Level.Add<ActorRestriction>(s.gameObject, r => r.actors = new[] { Actor.Name.Jan, Actor.Name.Mai }));
@@ -226,7 +240,7 @@
         // restriction leaves Mai out, turns on Mai's switch and leaves the generic interaction
         // untouched.
         foreach (Component c in new Component[] { plain, melissas, mais, generic }) Level.Enter(mai, c.collider2D);
-        Press("Fire1");
+        Act(l, touch);
         Assert.Equal(Switch.State.Off, melissas.CurrentState);
         Assert.Equal(Switch.State.On, mais.CurrentState);
         Assert.True(target.activeSelf);
@@ -234,19 +248,22 @@
         // whose HideOnInteraction listener hides the target; since something is used, no negative
         // clip plays.
         mais.gameObject.SetActive(false);
-        Press("Fire1");
+        Act(l, touch);
         Assert.False(target.activeSelf);
         Assert.Equal(Switch.State.Off, melissas.CurrentState);
         Assert.False(Played(mai, "Mai huh"));
     }
 
-    [Fact]
-    public void MelissaStrikesWithHerStickWhenNothingIsInReach()
-    {
-        Actor m = Start(Actor.Name.Melissa);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MelissaStrikesWithHerStickWhenNothingIsInReach(bool touch)
+    {
+        var l = new Level();
+        Actor m = Start(Actor.Name.Melissa, l);
         Transform stick = m.transform.Find("stickCheck");
         var c = stick.GetComponent<CircleCollider2D>();
-        Press("Fire1");
+        Act(l, touch);
         // With nothing in reach the press fires StickStrike, plays the stick sound and turns the
         // stick's collider on at (0.5, 0.5, 0).
         Assert.Contains("StickStrike", m.Animator.firedTriggers);
@@ -273,51 +290,58 @@
         Assert.False(m.rigidbody2D.isKinematic);
     }
 
-    [Fact]
-    public void MelissaUsesWhatIsInReachAndDoesNotStrikeTwiceAtOnce()
-    {
-        Actor m = Start(Actor.Name.Melissa);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MelissaUsesWhatIsInReachAndDoesNotStrikeTwiceAtOnce(bool touch)
+    {
+        var l = new Level();
+        Actor m = Start(Actor.Name.Melissa, l);
         Switch sw = Area<Switch>("Switch");
         Level.Enter(m, sw.collider2D);
-        Press("Fire1");
+        Act(l, touch);
         Assert.Equal(Switch.State.On, sw.CurrentState);
         // With a switch in reach the press uses it, and no StickStrike fires.
         Assert.Empty(m.Animator.firedTriggers);
         Level.Exit(m, sw.collider2D);
-        Press("Fire1");
-        Press("Fire1");
+        Act(l, touch);
+        Act(l, touch);
         // Of two presses in a row only one fires StickStrike, and Melissa's negative clip has
         // played.
         Assert.Single(m.Animator.firedTriggers);
         Assert.True(Played(m, "Melissa huh"));
     }
 
-    [Fact]
-    public void AchimLiftsAnActorInReachAndDropsItAtTheNextPress()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AchimLiftsAnActorInReachAndDropsItAtTheNextPress(bool touch)
     {
         var l = new Level();
         Actor m = l.AddActor(Actor.Name.Melissa, 0f);
         Actor a = l.AddActor(Actor.Name.Achim, 1f);
         l.Start(Actor.Name.Achim);
         Level.Enter(a, m.collider2D);
-        Press("Fire1");
+        Act(l, touch);
         Assert.Equal(a.transform, m.transform.parent);
         // The lifted Melissa goes from x = 0 onto Achim at (1, 1.7, 0), parented to him with her
         // collider off and her body kinematic; the actor menu hides while he carries and comes
-        // back after the drop.
+        // back after the drop, which the touch zone must still reach while the menu is hidden.
         Assert.Equal(new Vector3(1f, 1.7f, 0f), m.transform.position);
         Assert.False(m.collider2D.enabled);
         Assert.True(m.rigidbody2D.isKinematic);
         Assert.False(l.actorMenu.gameObject.activeSelf);
-        Press("Fire1");
+        Act(l, touch);
         Assert.Null(m.transform.parent);
         Assert.True(m.collider2D.enabled);
         Assert.False(m.rigidbody2D.isKinematic);
         Assert.True(l.actorMenu.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void JanCarriesOnlyTaggedThingsAndDropsBeforeUsingAnythingElse()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JanCarriesOnlyTaggedThingsAndDropsBeforeUsingAnythingElse(bool touch)
     {
         var l = new Level();
         Actor m = l.AddActor(Actor.Name.Melissa, 0f);
@@ -331,12 +355,12 @@
         // with its lift clip, and the second drops it with the drop clip instead of using the
         // switch, which stays off.
         foreach (Component c in new Component[] { m, stone, sw }) Level.Enter(j, c.collider2D);
-        Press("Fire1");
+        Act(l, touch);
         Assert.Null(m.transform.parent);
         Assert.Equal(j.transform, stone.transform.parent);
         Assert.True(Played(stone, "lift"));
         Assert.False(l.actorMenu.gameObject.activeSelf);
-        Press("Fire1");
+        Act(l, touch);
         Assert.Null(stone.transform.parent);
         Assert.True(Played(stone, "drop"));
         Assert.Equal(Switch.State.Off, sw.CurrentState);
